The tile-oriented facing helper on the enemy agent is harder to read than its job deserves. It snaps a direction to forward, back, right or left, but it does so with four separate early-return blocks. Each block recomputes a dot product against a world axis, repeats the 0.1 threshold and the 0.5 look distance, and makes its own call into the animation manager. I want the snapping written as one clear selection of a direction followed by one facing call. The result for every input must stay exactly as it is today, including the dead zone where nothing happens.

Today SetLookAtPosNoRotation runs four independent if-blocks in a fixed order. It tests Vector3.Dot(newLookAtPos, Vector3.forward) > 0.1f, then the same dot < -0.1f, then Vector3.Dot(newLookAtPos, Vector3.right) > 0.1f, then that dot < -0.1f. Each block calls _animManager.SetLookAtLocal with the matching unit axis times 0.5f and then returns. If none matches, the method falls off the end and the look target is left alone.

What I find awkward is not the logic but its shape. The precedence rule in the summary comment ("forward and back before right and left") exists only implicitly, as the textual order of blocks that each return early. The forward dot is computed twice and the right dot is computed twice. The literals 0.1f and 0.5f each appear four times, so a future tweak to the dead zone or the look distance means touching four places and hoping they stay in sync. The "do nothing" case has no code of its own; a reader has to notice that there is no trailing call.

I want to compute the two dot products once into locals and store the threshold and look distance as named local constants. Then an if / else-if chain picks a snapped unit direction. The final else returns explicitly, and one SetLookAtLocal call sits after the chain. The precedence then reads directly from the chain, the dead zone becomes a visible branch with a short comment, and the animation manager is called from a single place.

I considered reading newLookAtPos.z and newLookAtPos.x directly instead of dotting with the axes, since a dot against a world unit axis is mathematically just that component. I am deliberately not doing that. For ordinary finite input the results match. For a non-finite component they do not: an infinite or NaN x makes x * 0 NaN, so the dot with forward is NaN and neither the forward nor the back branch fires today, while reading z directly could still pick forward. Keeping Vector3.Dot keeps the behaviour identical in every case, and the gain I am after is structure, not arithmetic. I also keep the comparisons strict and write the negative bound as -snapThreshold. The float literal -0.1f is exactly the negation of 0.1f, so the boundaries do not move.

Some examples, evaluated the same way under both versions. (1, 0, 1) has a forward dot of 1, which is above 0.1, so both pick forward and pass (0, 0, 0.5) to SetLookAtLocal. That matches the example in the doc comment. (-1, 0, 0.1) has a forward dot of exactly 0.1f, which is neither greater than 0.1f nor less than -0.1f. Its right dot is -1, so both versions pick left and pass (-0.5, 0, 0). (0.05, 0, -0.05) falls inside the dead zone on both axes. The old code runs out of blocks and the new code takes the final else, so neither calls the animation manager.

The chain guarantees definite assignment of the snapped direction, because the only path that skips assignment is the else that returns. So the single call after the chain always has a value. The method stays public with the same signature. The one known caller, EnemyAI, passes its stored start rotation and gets the same facing as before. The summary comment above the method still describes the behaviour accurately, including the ±0.1 dead zone and the forward-before-right precedence, so it needs no change. The y component is ignored both before and after, since neither axis has a y term.

Nothing else in the class depends on the internals of this method. The other look-at helpers go through _enemyAnimationController rather than _animManager, and I am leaving them alone because their null guards and the Vector3.zero sentinel in GetLookAtPos are relied on elsewhere. Event raising and the path coroutine are unrelated to this snapping, so they stay as they are.

A test should pin down the behaviour that the reshaping must preserve. A pure axis in each of the four directions should produce the matching vector scaled by 0.5. A diagonal such as (1, 0, 1) or (-1, 0, -1) should resolve to forward or back rather than right or left. Inputs with a component exactly at 0.1 or -0.1 should not count as past the threshold. A vector inside the dead zone on both axes should leave the previous look target untouched. A large y component with x and z inside the dead zone should also leave the previous look target untouched.

@@ -153,29 +153,35 @@
     /// </summary>
     public void SetLookAtPosNoRotation(Vector3 newLookAtPos)
     {
-        if(Vector3.Dot(newLookAtPos,Vector3.forward) > 0.1f)
-        {
-            _animManager.SetLookAtLocal(Vector3.forward * 0.5f);
+        const float snapThreshold = 0.1f;
+        const float lookDistance = 0.5f;
+        float forwardAmount = Vector3.Dot(newLookAtPos, Vector3.forward);
+        float rightAmount = Vector3.Dot(newLookAtPos, Vector3.right);
+
+        Vector3 snappedDirection;
+        if (forwardAmount > snapThreshold)
+        {
+            snappedDirection = Vector3.forward;
+        }
+        else if (forwardAmount < -snapThreshold)
+        {
+            snappedDirection = Vector3.back;
+        }
+        else if (rightAmount > snapThreshold)
+        {
+            snappedDirection = Vector3.right;
+        }
+        else if (rightAmount < -snapThreshold)
+        {
+            snappedDirection = Vector3.left;
+        }
+        else
+        {
+            // Too close to zero on both axes to pick a direction; keep the current look target.
             return;
         }
 
-        if(Vector3.Dot(newLookAtPos, Vector3.forward) < -0.1f)
-        {
-            _animManager.SetLookAtLocal(Vector3.back * 0.5f);
-            return;
-        }
-
-        if(Vector3.Dot(newLookAtPos, Vector3.right) > 0.1f)
-        {
-            _animManager.SetLookAtLocal(Vector3.right * 0.5f);
-            return;
-        }
-
-        if (Vector3.Dot(newLookAtPos, Vector3.right) < -0.1f)
-        {
-            _animManager.SetLookAtLocal(Vector3.left * 0.5f);
-            return;
-        }
+        _animManager.SetLookAtLocal(snappedDirection * lookDistance);
     }
 
     private IEnumerator SetStartRotationCR()
